Event notices, both for new and for changed events, print every guest on a separate line with no limit and no total. For a meeting with a hundred invitees the guest block pushes everything after it, such as the description, far down the message, and readers must count lines to learn the size of the meeting.

The guest label should show the total, organiser included. The block should take at most twenty lines: longer lists keep the organiser first and end with a line saying how many more there are. Lists of twenty or fewer stay complete.

The guest block is a fixed label, Гости, followed by whatever replaces {{members}}. Both notice builders fill that placeholder with string.Join("<br>", guests), so the block has exactly as many lines as there are strings in the list. Nothing bounds that number, and nothing states it. For a handful of people this is fine, but for a large meeting the block dominates the message and the reader still does not know the headcount without counting.

I want two things from the block: a total next to the label, and a ceiling on its height. They belong together, because once a list is shortened the total is what keeps the message honest. The total has to count the same thing the reader sees listed, so I take it from the guests list itself, which holds the organiser when an owner address is given plus all participants. An organiser with two participants gives three lines, and the label then reads Гости (3).

For the label I add a second placeholder, {{memberscount}}, to the existing template. I considered building the label in code, but the other blocks keep their markup in template strings and have values substituted, and this one should read the same way. The two placeholder names share a beginning, so I check that they cannot collide: {{members}} ends in closing braces right after the s, while the new one continues with count, so replacing either leaves the other alone regardless of order.

For the ceiling I choose twenty lines in total, with the remainder line counted among them. The obvious alternative is to list twenty guests and then add a remainder line, but with twenty-one guests that hides one person and saves no space at all. Reserving the last line avoids this. Up to twenty strings are joined in full, and from twenty-one onwards the first nineteen are shown, so the remainder always stands for at least two people.

The remainder is worded as и ещё followed by a number. Russian nouns change form with the number, and a phrase with the word for guests after it would need plural rules for 2, 5 and 21. Leaving the noun out keeps the line correct for every value, and the label directly above already says what is being counted. Taking from the front of the list also keeps the organiser visible, since that line is added before the participants in both builders.

The joining logic goes into one private helper that both builders call. The two notices state that they follow the same guest rules, and writing the limit out twice would invite them to drift apart. I leave the collecting of guests where it is, though. The new-event notice fills its placeholders in one chain at the end, while the change notice fills the guest block as soon as it is appended, and neither habit needs to change for this. Each place only gains one replacement for the count and swaps the plain join for the helper. The limit itself is a named constant beside the helper, so adjusting it later is a single change.

Take an organiser and 24 participants. Under the present lines the label is plain Гости and {{members}} becomes 25 strings separated by <br>. Under the new lines the label is Гости (25), followed by the organiser, the first 18 participants and the line и ещё 6, which makes twenty lines. With an organiser and 19 participants there are exactly twenty strings, so the list is the same as today and only the label differs, now reading Гости (20).

An event without participants needs no special care. The guest block is only appended when there is at least one, so in the new-event notice the chain runs with an empty list, the helper returns an empty string, and neither placeholder is present to be replaced. In the change notice both replacements sit inside the participants check. If the owner address is empty, the count simply covers the participants. Should an address occur twice in the list, it is probably counted twice, which matches the lines shown today; I am not introducing any deduplication.

The visible consequence is that recipients of large events no longer see every address in the message. That is the purpose, but it is a real difference for anyone who uses the mail as the full guest roster, so it deserves to be stated plainly. The method signatures stay as they are, so code that calls the two builders needs no adjustment. Any test that compares a whole body containing the old label would have to be updated; whether such a test exists still has to be checked.

Tests should pin the boundary in both notices: twenty strings give a full list without a remainder line, and twenty-one give nineteen strings followed by и ещё 2. They should also check that the organiser comes first in a shortened list, that the label's number equals the full count rather than the number of lines shown, and that no {{memberscount}} text survives in the output, with or without participants.

@@ -162,11 +162,12 @@
                                                             "{{description}}" +
                                                         "</div>";
        /// <summary>
-       /// Guest block under a bold label; {{members}} receives the guest strings joined with
-       /// &lt;br&gt;, so each guest sits on its own line.
+       /// Guest block under a bold label; {{memberscount}} receives the total number of guests,
+       /// organiser included. {{members}} receives the guest strings joined with &lt;br&gt;, so
+       /// each guest sits on its own line; JoinGuestLines shortens a long list.
        /// </summary>
        private static string eventMembersTemplate =     "<div style=\"font-family:-apple-system,'Segoe UI','Helvetica Neue',Helvetica,Roboto,Arial,sans-serif; font-size:16px; line-height:20px; color:#333333\">" +
-                                                            "<strong>Гости</strong>" +
+                                                            "<strong>Гости ({{memberscount}})</strong>" +
                                                             "<br/>" +
                                                             "{{members}}" +
                                                         "</div>";
@@ -184,6 +185,32 @@
 
 
         /// <summary>
+        /// Largest number of lines under the guest label. The line that stands for the guests left
+        /// out counts as one of them.
+        /// </summary>
+        private const int maxGuestLines = 20;
+
+        /// <summary>
+        /// Joins the guest strings with &lt;br&gt; for the {{members}} placeholder. A list of up to
+        /// maxGuestLines strings is joined in full. A longer one keeps its first strings, so the
+        /// organiser at the head of the list stays visible, and ends with a line giving the number
+        /// of guests left out. An empty list gives an empty string.
+        /// </summary>
+        private static string JoinGuestLines(List<string> guests)
+        {
+            if (guests.Count <= maxGuestLines)
+            {
+                return string.Join("<br>", guests);
+            }
+
+            // The last line is reserved for the remainder, which therefore always stands for at
+            // least two guests. The wording has no noun, so it suits any number.
+            var listedCount = maxGuestLines - 1;
+            var listedGuests = string.Join("<br>", guests.Take(listedCount));
+            return $"{listedGuests}<br>и ещё {guests.Count - listedCount}";
+        }
+
+        /// <summary>
         /// Builds the notice for a new event. The title and time blocks are always present, while
         /// location, guests and description are added only when there is data for them. All
         /// placeholders are replaced once the fragment is complete, so a replacement for a block
@@ -207,7 +234,8 @@
             var guests = new List<string>();
             // Guests are listed only when there is at least one participant, so an owner without
             // participants is not shown. Example: owner o with participants p1 and p2 gives three
-            // lines, o first with the organiser suffix, then p1 and p2.
+            // lines, o first with the organiser suffix, then p1 and p2, under a label that shows
+            // the total of 3. A list longer than maxGuestLines is shortened when it is joined.
             if (participants.FastAny())
             {
                 // The owner line is skipped when ownerEmail is null or empty; participants are
@@ -233,7 +261,8 @@
                                         model.StartTimeZoneOffset, model.EndTimeZoneOffset, model.IsAllDay.GetValueOrDefault())
                                     .Replace("{{description}}", model.Description)
                                     .Replace("{{place}}", System.Net.WebUtility.HtmlEncode(model.Address))
-                                    .Replace("{{members}}", string.Join("<br>", guests))
+                                    .Replace("{{memberscount}}", guests.Count.ToString())
+                                    .Replace("{{members}}", JoinGuestLines(guests))
                                     .ToString();
 
             // The finished fragment goes into the layout last, and the logo comes from the message
@@ -389,7 +418,8 @@
             }
 
             var guests = new List<string>();
-            // Same guest rules as EventNotifyTemplate, but {{members}} is replaced right away.
+            // Same guest rules as EventNotifyTemplate, including the total and the line limit, but
+            // {{memberscount}} and {{members}} are replaced right away.
             if (participants.FastAny())
             {
                 if (!string.IsNullOrEmpty(ownerEmail))
@@ -397,7 +427,8 @@
                 guests.AddRange(participants);
                 resultContent.Append(eventMembersTemplate)
                                 .AppendLine(eventBreakTemplate)
-                                .Replace("{{members}}", string.Join("<br>", guests));
+                                .Replace("{{memberscount}}", guests.Count.ToString())
+                                .Replace("{{members}}", JoinGuestLines(guests));
             }
             // The description follows the same three cases as the address.
             var oldDescription = parameters.FirstOrDefault(x => x.Key == EventNotificationParameters.OriginalEventDescription);
